The shop has no way to ask what a skill's duration will be after one more upgrade. The only place the level-to-duration rule lives is the save code, applied after loading. Players should see, before spending gold, how many seconds the next level adds, and maxed skills should show no gain. The preview should follow the same rule the saved levels use.

Right now `SkillManager.init()` builds the four skills. Each gets a `Duration`, a copy of it in `BasicDuration`, and a per-level `GainTime`. According to the comment next to the first skill, SaveManager later recomputes `Duration` as `BasicDuration` plus level × `GainTime`. That rule lives only in the save path. Nothing in this class can tell a caller what a skill would last at some other level. GameManager already reads `skillManager.data[id].Duration` for the current value. An upgrade screen, though, would have to copy the formula by hand to show the value at the next level. Two copies of the rule can drift apart.

I want to put the rule next to the data that defines it. I'll add a method that gives the duration for a skill index at any level. A second method uses it to give the duration after one more purchase. I considered storing a precomputed next-level duration on each `SkillData`. I'm not doing that, because it would need refreshing every time SaveManager changes the level, and `SkillData` belongs to another file. I also chose not to make the save code call into the new method. That lies outside this file, and the stored format must not change. So the preview is a read-only calculation that uses the same fields the save code probably uses.

Edge cases. A requested level below 1 is clamped to 1, because every skill starts at `CurrentLevel = 1`. A level above `MaxLevel` is clamped to `MaxLevel`, so the preview never promises more than the game allows. When `CurrentLevel` is already at or above `MaxLevel`, the next-level method returns the current `Duration` unchanged. The UI can then show no gain instead of an invented seventh level. An index out of range throws from `data[index]`, just as GameManager's own indexing already does. I keep that behaviour rather than silently returning zero. `data`, `init()` and the list order are untouched, so the index-based save string and existing callers behave as before. The comment on `BasicDuration` is updated to say that the preview shares the rule.

Some values. Skill 0 at level 1 after loading has `Duration` 15.5. Today nothing yields its next-level figure. With the change, the next-level preview gives 15 + 2 × 0.5 = 16. Asking for level 10 clamps to 6 and gives 15 + 6 × 0.5 = 18. Skill 3 at level 1 shows 5.2, and its preview gives 5 + 2 × 0.2 = 5.4 (as a float, approximately). Once skill 3 reaches level 6, the next-level preview returns whatever `Duration` already holds.

A test can build a fresh `SkillManager` and call `init()`, the way the game test already constructs one. It should check that the level-1 duration for each index equals `BasicDuration + GainTime`. It should check that the level-2 preview exceeds it by exactly `GainTime`. It should check that levels beyond `MaxLevel` clamp. Finally, after setting `CurrentLevel` to `MaxLevel`, the next-level preview should equal `Duration`.

@@ -24,7 +24,7 @@
         skillData.Duration = 15;
         // BasicDuration keeps the starting value so that SaveManager can recompute Duration as
         // BasicDuration plus level × GainTime. After loading at level 1, that gives 15.5 here
-        // instead of 15.
+        // instead of 15. GetDurationAtLevel applies the same rule for upgrade previews.
         skillData.BasicDuration = skillData.Duration;
         skillData.GainTime = 0.5f;
         skillData.priceType = PriceType.Gold;
@@ -88,4 +88,27 @@
         skillData3.GoldMagnification = 1.65f;
         data.Add(skillData3);        
     }
+
+    // Duration the skill at this index would have at the given level, using the same
+    // BasicDuration + level × GainTime rule as SaveManager. The level is kept between 1 and MaxLevel.
+    public float GetDurationAtLevel(int index, int level) {
+        SkillData skillData = data[index];
+        if (level < 1) {
+            level = 1;
+        }
+        if (level > skillData.MaxLevel) {
+            level = skillData.MaxLevel;
+        }
+        return skillData.BasicDuration + level * skillData.GainTime;
+    }
+
+    // Duration after buying one more level, or the current duration once the skill is maxed,
+    // so the shop can show what an upgrade is worth before gold is spent.
+    public float GetNextLevelDuration(int index) {
+        SkillData skillData = data[index];
+        if (skillData.CurrentLevel >= skillData.MaxLevel) {
+            return skillData.Duration;
+        }
+        return GetDurationAtLevel(index, skillData.CurrentLevel + 1);
+    }
 }
